The variant 1 boss fires rockets at a fixed 0.35 s rhythm for the whole fight, so a nearly beaten boss is no more dangerous than a fresh one. Designers want to set the rocket rate per boss and optionally have it speed up once the boss is badly damaged.

Today shoot spawns a rocket and then starts a scale tween on tempObject with a hard-coded "time" of 0.35f. When that tween completes it calls shoot again, and the loop runs while strength is above zero. The interval is baked into the tween hash, so every boss prefab shares it, and nothing in the loop looks at how much strength is left. The timer is the only place the rate is decided, so that is where the option belongs.

I will add inspector fields for the normal interval, a damage ratio and a faster "enraged" interval. At the top of the strength > 0 branch, shoot picks an interval and passes it to the ScaleTo timer. A level-based formula like the one keepMoving uses for strength would not work here, because it would fix the rate at launch. Comparing strength / totalStrength on every shot lets the pace change partway through the fight. It also uses the same ratio that health displays elsewhere in the game already compute from these two statics.

Defaults keep current behaviour. rocketInterval starts at 0.35f. enrageRatio starts at 0, and strength / totalStrength can never be <= 0 inside the strength > 0 branch, so the faster interval never applies unless a designer raises the ratio. I also check totalStrength > 0 before dividing. Start sets it to 35 and keepMoving sets it to 33 + 2 × level, so it is probably always positive, but the check costs nothing. The defeat path sets strength to -1, which still ends the loop through the existing strength > 0 test. The comments that give 0.35 s as the timer length need to be reworded. A test should check that with enrageRatio 0 the interval stays at rocketInterval down to strength 1, and that it switches exactly when the ratio reaches the threshold.

For example, take totalStrength 39 with enrageRatio 0.5 and enragedRocketInterval 0.2. At strength 20 the ratio is about 0.513, so the next rocket comes after 0.35 s, as it does now. At strength 19 the ratio is about 0.487, so the gap drops to 0.2 s, where the current code would still wait 0.35 s. With the default enrageRatio of 0, every shot waits 0.35 s exactly as it does today.

@@ -18,9 +18,21 @@
 	
 	AudioSource source;
 	/// <summary>
-	/// Empty object whose scale tween serves only as the 0.35 s timer between rockets.
+	/// Empty object whose scale tween serves only as the timer between rockets.
 	/// </summary>
 	GameObject tempObject;
+	
+	/// <summary>
+	/// Seconds between rockets for variant 1.
+	/// </summary>
+	public float rocketInterval = 0.35f;
+	
+	/// <summary>
+	/// Once strength / totalStrength falls to this ratio or below, rockets use enragedRocketInterval
+	/// instead; 0 keeps rocketInterval for the whole fight.
+	/// </summary>
+	public float enrageRatio = 0;
+	public float enragedRocketInterval = 0.2f;
 	
 	/// <summary>
 	/// 0 until keepMoving has set up strength, then 1; defeat resets it to 0 so a relaunch restores
@@ -224,13 +236,18 @@
 	
 	/// <summary>
 	/// Spawns a rocket at the bottom edge of the boss's renderer bounds, flies it to z = -12 over 2
-	/// s and destroys it there, then the tempObject timer calls shoot again after 0.35 s until
+	/// s and destroys it there, then the tempObject timer calls shoot again after rocketInterval
+	/// seconds (enragedRocketInterval once the strength ratio is at or below enrageRatio) until
 	/// strength is no longer positive.
 	/// </summary>
 	public void shoot()
 	{
 		if(strength > 0)
 		{
+			float interval = rocketInterval;
+			if(totalStrength > 0 && strength / totalStrength <= enrageRatio)
+				interval = enragedRocketInterval;
+			
 			source.PlayOneShot(shootSound);
 			
 			Transform rocket = (Transform) Instantiate(rocketPrefab, new Vector3(this.transform.position.x, this.transform.position.y - ((this.transform.renderer.bounds.size.y)/2), this.transform.position.z), rocketPrefab.localRotation);
@@ -247,7 +264,7 @@
 			
 			iTween.ScaleTo(tempObject, 
 			iTween.Hash("scale", this.transform.localScale,
-			"time", 0.35f,
+			"time", interval,
 			"easetype", iTween.EaseType.linear,
 			"oncomplete", "shoot",
 			"oncompletetarget", this.gameObject
